The Koala and Kudu feature tables can only be built for the tier that a definition's own product family has. Fitting code that wants to show what the same device would offer one tier up or down has to construct a second definition with a different product family. Let a caller ask either builder for the table a given definition would have at a tier of the caller's choosing, with device-dependent entries still worked out from that definition. An unsupported tier should be rejected as today, naming the tier requested. Existing calls must keep giving the same results.

Both builders take only an AudiologyInstrumentDefinition and get the tier themselves, by calling Tier() on the product family inside its config. That makes the tier an internal detail of the call. The style, shell code and circuit of a device are separate from its tier, so "this device, but at High" is a sensible question, and today the only way to put it is to build another definition around another product family just to read a table.

The tier is read in more places than the switch. In KoalaFeatures it is read once for isDirectionalUnlocked, again for the switch, and a third time when the default branch formats its message. KuduFeatures reads it for the switch and again in its own default branch. If I let the caller choose the tier, every one of those reads has to follow the choice. Converting only the switch would compile and look right, while quietly mixing two tiers in one result.

The Koala flag shows why. Take a definition whose family is EntryLevel and whose circuit definition supports Directional. Today isDirectionalUnlocked is true && false, so false, which is right for that device. If I ask for the same device at Mid and the flag still consulted the family, it would stay false while the switch picked the Mid table, and Mid would look as if it lacked something the circuit supports. With the flag comparing the requested tier, it is true && true, so true. The other way round, a Mid device with that circuit gives true today and still does, and asking for it at EntryLevel gives false.

I want an overload of each builder that takes the definition and a ProductTier, holding the existing body, with the one-argument method passing the family's own tier to it. An optional parameter on the existing methods is the obvious alternative, but a default has to be a compile-time constant and the natural default here depends on the definition. I would need a nullable tier with null meaning "its own", and it would also change the signature that compiled callers and any delegate conversions bind to. Two overloads keep the current signatures exactly as they are.

Another possibility is a single method that takes a tier and decides between Koala and Kudu. I don't want that: the two lines already have separate builders, and choosing between them is probably done elsewhere from the product family. Putting the choice here would add a second decision point. The other members of ProductFeatures that I know to be in use, ChannelCountFor and VerifyComfortFrequencyChannelRelationshipsFor, have nothing to do with these two builders and are not affected.

The default branches need the same care. For a requested value such as (ProductTier)99, assuming no enum member has that value, the message should end in 99. If the throw kept asking the family, a Mid device would report Mid as unexpected, which is misleading because Mid is perfectly valid. Formatting the tier parameter fixes that, and for the one-argument call the parameter is the family's tier, so the text and the InvalidOperationException come out as they do now.

Several comments describe the tier as being read from the family, or read again, and these would become false. The file header says each builder switches on the product family's tier, the Koala comment says Tier() is evaluated again, and the Kudu one says it is read once and perhaps again. I'll reword them. The new summaries should also say that only the tier is hypothetical: the style, shell code and circuit still come from the definition, so the table does not claim such a product is actually sold.

Tests should pin three things. For each tier, the one-argument result should equal the two-argument result given the family's own tier, in both builders. An EntryLevel Koala definition with a Directional circuit, requested at Mid, should have AdaptiveAndDynamicSupportedPerMemoryInProduct true, which catches a flag still tied to the family. And an undefined tier passed with an otherwise valid definition should throw InvalidOperationException with the requested value in the message, for Koala and Kudu alike.

@@ -1,6 +1,7 @@
 /*
  * Builds a feature on/off table for a given instrument definition, with one builder for the Koala
- * line and one for the Kudu line. Each builder switches on the product family's tier and returns a
+ * line and one for the Kudu line. Each builder switches on a tier, which is the product family's
+ * own tier unless the caller passes another one, and returns a
  * new dictionary. Some entries are fixed per tier and some are computed from the definition's
  * style, shell code or circuit features. At EntryLevel, the DTMF remote-programming entry depends
  * on the translation target audience. Nothing is shared between calls, so a caller may change the
@@ -22,6 +23,18 @@
         /// <returns>Dictionary of all the features with their true or false status</returns>
         public static Dictionary<AudiologyFeature, bool> KoalaFeatures(AudiologyInstrumentDefinition definition)
         {
+            return KoalaFeatures(definition, definition.AudiologyInstrumentConfig.ProductFamily.Tier());
+        }
+
+        /// <summary>
+        /// Returns the Koala features the given definition would have at the given tier. Only the
+        /// tier is replaced: style, shell code and circuit features still come from the definition.
+        /// </summary>
+        /// <param name="definition">Definition that the computed entries are read from</param>
+        /// <param name="tier">Tier to build the table for, whatever the product family's own tier is</param>
+        /// <returns>Dictionary of all the features with their true or false status</returns>
+        public static Dictionary<AudiologyFeature, bool> KoalaFeatures(AudiologyInstrumentDefinition definition, ProductTier tier)
+        {
             // Computed once and reused by the four non-entry tiers. It is true only when the
             // circuit definition supports Directional and the tier is not EntryLevel. For example,
             // a Mid device whose circuit supports Directional gives true, while the same circuit
@@ -29,12 +42,12 @@
             // CircuitDefinition.SupportsCircuitFeature, whereas the Directional entries below call
             // definition.SupportsCircuitFeature directly, so the two are separate calls.
             var isDirectionalUnlocked = definition.CircuitDefinition.SupportsCircuitFeature(CircuitFeatures.Directional)
-                && definition.AudiologyInstrumentConfig.ProductFamily.Tier() != ProductTier.EntryLevel;
-
-            // Tier() is evaluated again here rather than reused from above. Each tier that has a
-            // case returns its own freshly built table, and any other tier value goes to default
-            // and throws.
-            switch (definition.AudiologyInstrumentConfig.ProductFamily.Tier())
+                && tier != ProductTier.EntryLevel;
+
+            // The requested tier decides both the flag above and the table below. Each tier that
+            // has a case returns its own freshly built table, and any other tier value goes to
+            // default and throws.
+            switch (tier)
             {
                 // The Flagship table has exactly the same keys and values as the High table below.
                 // A change meant for both tiers has to be made in both places.
@@ -325,7 +338,7 @@
                 default:
                     // The message includes the tier that was looked up, formatted with the
                     // invariant culture so the text does not change with the user's locale.
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unexpected product tier when determining product features: {0}", definition.AudiologyInstrumentConfig.ProductFamily.Tier()));
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unexpected product tier when determining product features: {0}", tier));
             }
         }
 
@@ -338,9 +351,21 @@
         /// </summary>
         public static Dictionary<AudiologyFeature, bool> KuduFeatures(AudiologyInstrumentDefinition definition)
         {
-            // The tier is read once for the switch and only read again if the default branch needs
-            // it for the error message.
-            switch (definition.AudiologyInstrumentConfig.ProductFamily.Tier())
+            return KuduFeatures(definition, definition.AudiologyInstrumentConfig.ProductFamily.Tier());
+        }
+
+        /// <summary>
+        /// Returns the Kudu features the given definition would have at the given tier. Only the
+        /// tier is replaced: shell code and circuit features still come from the definition.
+        /// </summary>
+        /// <param name="definition">Definition that the computed entries are read from</param>
+        /// <param name="tier">Tier to build the table for, whatever the product family's own tier is</param>
+        /// <returns>Dictionary of the listed features with their true or false status</returns>
+        public static Dictionary<AudiologyFeature, bool> KuduFeatures(AudiologyInstrumentDefinition definition, ProductTier tier)
+        {
+            // The requested tier picks the table, and the default branch reports it in the error
+            // message.
+            switch (tier)
             {
                 // These four stacked case labels all fall into the same return, so Flagship, High,
                 // Mid and Low get identical Kudu tables.
@@ -405,7 +430,7 @@
                 default:
                     // This throws with the same message text as the Koala builder, so the
                     // exception alone does not show which of the two builders failed.
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unexpected product tier when determining product features: {0}", definition.AudiologyInstrumentConfig.ProductFamily.Tier()));
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unexpected product tier when determining product features: {0}", tier));
             }
         }
     }
